Image and icon requests can be redirected to a replacement that is not there. Loading a name with a replacement entry always goes to the mapped name, even when that resource is missing and the requested one is present, while the existence check does verify the replacement. Entries that lead on to further entries, or back to themselves, make this worse: the two answers can disagree, and a circular entry can make an existence check never finish. Loading and existence checks should agree on the same existing replacement, and without one, the request should be handled under its own name.

The interceptor answers two questions from the same map: whether a resource exists, and under which name it should be loaded. The existence side asks the manager whether the mapped name exists before it claims success. The pre-load side does not. As soon as GetImage or GetIcon returns something other than null, it writes that name into newName and returns true, so a mapped name that leads nowhere is passed on as if it were good.

Take an image called fader whose entry points to slider, with fader present and slider missing. The existence check finds fader through the manager, so the caller is told the image is there. The pre-load step then sets newName to slider and returns true, and the load goes after a resource that does not exist. With the new lines the pre-load step finds no existing replacement and falls through to the base call with fader, so the present resource stays reachable.

The existence side has a weakness of its own. The interceptor is registered by the very manager that is handed to its constructor, so _manager.existsResource probably runs back through this same interceptor when the mapped name is missing. That gives a hidden recursion: each missing replacement is looked up in the map again, one level deeper. For an entry chain this happens to produce a sensible yes, but for entries that form a circle nothing ends it.

Suppose fader maps to slider and slider maps back to fader, with neither present. Under the present lines, asking for fader checks slider, which asks the map again and checks fader, and so on until the stack runs out. A name mapped to itself does the same with one entry. Under the new lines slider is tried, then fader, then slider comes up a second time and the search stops with null, so the base interceptor gives the answer.

The chain case is why I don't simply put an existsResource call in front of the rename. If fader maps to slider and slider maps to knob, with only knob present, existsResource for slider probably says yes, because the recursion reaches knob. A plain guard would then happily rename fader to slider, which is still missing. What I want is the name that exists, so that existence and loading both end at knob.

So both sides should share one search that walks the map from the requested name and returns the first replacement that exists, or null. Each branch keeps its own lookup, images through GetImage and icons through GetIcon, and passes it in as a delegate. That keeps the two kinds apart as they are today and leaves the shape of both overrides intact, while the rule about what counts as a usable replacement lives in one place.

For the walk to be meaningful, the existence question inside it has to be about the candidate itself and not about what the candidate maps to. I use a flag that is set while the search asks the manager; if the interceptor is entered again during that time, the search returns null at once and control reaches the base call. The flag is reset in a finally block, so an exception from the manager cannot leave the redirection switched off on that thread.

The flag is marked ThreadStatic because a plain field would let a lookup on one thread suppress replacements for an unrelated lookup on another. The price is that it is shared by all instances on a thread, which only matters if one manager asks a different manager during its own existence check. I consider that unlikely, and even then the outcome is a missed redirect and not a wrong one. A lock would not help here, since the problem is re-entry on the same thread.

The set of visited names ends the walk when a candidate repeats. It compares names exactly, while the map may treat case differently; that only costs an extra step or so, because the map holds a finite number of names it can return. The set is created only after the first lookup yields a name, so the common request with no entry pays only a flag check and a delegate beyond the lookup it already makes.

I deliberately keep one piece of present behaviour: if both the original and its replacement exist, pre-loading still goes to the replacement. The map is there to redirect names, and nothing suggests an existing original should win. Likewise the existence check still leaves early when the manager has already found the name. For a direct entry whose replacement exists, both methods give what they give today, with result set to true and newName set to the mapped name.

The added cost is an existence check on each pre-load request that has an entry, and one more for each further step in a chain. The incoming source is not part of that check, because existsResource takes only the type and the name; newSource remains the incoming source on a redirect. Whether a replacement can exist in one source and be requested from another still has to be checked in the manager, but that question is the same before and after. The header comment has to follow as well, since it says that pre-load requests are renamed whenever an entry exists.

Tests should use a fake manager that routes existsResource back through the interceptor, since otherwise neither the recursion nor the chain appears. The cases worth pinning are a missing replacement with a present original, where pre-load must leave the name to the base; a two-step chain, where both methods must settle on the last name; a circle and a self-reference with nothing present, which must return; and a direct, existing replacement for both images and icons. One more should throw from existsResource and then confirm that the next lookup on that thread still redirects.

@@ -1,10 +1,12 @@
 /*
  * Redirects image and icon resource lookups to replacement names taken from a
  * DDFLibImageReplacementMap built from the same resource manager. Existence checks consult the map
- * only when the manager did not find the requested name, and they report success only if the
- * replacement itself exists. Pre-load requests are renamed whenever the map has an entry, whether
- * or not the original exists. Anything the map cannot resolve is handed to the base interceptor.
+ * only when the manager did not find the requested name. Pre-load requests consult it whether or
+ * not the original exists. Both follow the map until they reach a replacement that exists, so a
+ * name is never redirected to a missing resource. Anything the map cannot resolve is handed to the
+ * base interceptor.
  */
+using System.Collections.Generic;
 using LumosLIB.Kernel.Log;
 using LumosLIB.Tools;
 using org.symefen.lumos.Kernel.Resource.Interceptor;
@@ -16,6 +18,12 @@
         private static readonly ILumosLog log = LumosLogger.getInstance<DDFLibIconReplacementInterceptor>();
         private readonly IResourceManager _manager;
         private readonly DDFLibImageReplacementMap _map;
+
+        // Set while this thread asks the manager about a replacement. The manager may call back into
+        // this interceptor, and that nested call must not consult the map again.
+        [System.ThreadStatic]
+        private static bool _checkingReplacement;
+
         public override string Name {
             get {
                 return typeof(DDFLibIconReplacementInterceptor).Name;
@@ -29,6 +37,37 @@
             // The map reads and validates its CSV files once, here, so replacements added to the
             // resources later are not seen by this interceptor.
             _map = new DDFLibImageReplacementMap(manager);
+        }
+
+        /// <summary>
+        /// Follows the map, starting at name, to the first replacement that exists. Returns null if
+        /// there is none, or if the call comes from within the existence check made here.
+        /// </summary>
+        private string FindExistingReplacement(EResourceDataType type, string name, System.Func<string, string> lookup)
+        {
+            if (_checkingReplacement) return null;
+
+            string candidate = lookup(name);
+            if (candidate == null) return null;
+
+            // Entries may lead back to a name that was already tried.
+            HashSet<string> visited = new HashSet<string>();
+
+            _checkingReplacement = true;
+            try
+            {
+                while (candidate != null && visited.Add(candidate))
+                {
+                    if (_manager.existsResource(type, candidate)) return candidate;
+                    candidate = lookup(candidate);
+                }
+            }
+            finally
+            {
+                _checkingReplacement = false;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -48,30 +87,24 @@
             if (type == EResourceDataType.IMG)
             {
                 
-                string fixedName = _map.GetImage(name);
-
+                string fixedName = FindExistingReplacement(type, name, n => _map.GetImage(n));
 
                 if (fixedName != null)
                 {
-
-                    result = _manager.existsResource(type, fixedName);
-                    // If the replacement does not exist, the type no longer matches the ICO
-                    // branch, so control reaches the base call.
-                    if (result) return true;
+                    result = true;
+                    return true;
                 }
 
             }
             if (type == EResourceDataType.ICO)
             {
 
-                string fixedName = _map.GetIcon(name);
-
+                string fixedName = FindExistingReplacement(type, name, n => _map.GetIcon(n));
 
                 if (fixedName != null)
                 {
-
-                    result = _manager.existsResource(type, fixedName);
-                    if (result) return true;
+                    result = true;
+                    return true;
                 }
             }
 
@@ -96,7 +129,7 @@
             if (type == EResourceDataType.IMG)
             {
 
-                string fixedName = _map.GetImage(name);
+                string fixedName = FindExistingReplacement(type, name, n => _map.GetImage(n));
 
                 if (fixedName != null)
                 {
@@ -110,7 +143,7 @@
             if (type == EResourceDataType.ICO)
             {
 
-                string fixedName = _map.GetIcon(name);
+                string fixedName = FindExistingReplacement(type, name, n => _map.GetIcon(n));
 
                 if (fixedName != null)
                 {
